The auto geofencing panel offers Priority and the SMS event section even when the Event list is set to No event. In that case no record is generated on entering or leaving the zone, so these settings have no effect, and the panel gives no hint of that. Priority and the SMS section should be available only while the feature is enabled and an event is actually generated (on enter, exit or both). The panel should also reflect the loaded profile's state right after binding, not only after the user changes the Activate selection.

Today the panel's enabled state is decided in two places. CheckEnable converts the Activate combo's SelectedValue to bool and applies it to autoGeofencingTableLayoutPanel and autoGeofencingRadiusTableLayoutPanel. Separately, autoGeofencingActivateComboBox_SelectedIndexChanged sets autoGeofencingSmsEventUserControl.Enabled to whether SelectedIndex is 1. The Event selection plays no part in either decision.

That misses a real dependency in this panel. The autoGeofencingGenerateEvents table maps No event to 0 and On enter, On exit and On both to 1, 2 and 3. When the byte is 0, no record is produced, so the record priority and the SMS sent for event 35 (the id passed to the SMS control in SetDataBindings) cannot take effect. The user can still edit both and will reasonably expect them to do something.

There is a second, quieter gap. Enabled state is only recomputed from the Activate combo's SelectedIndexChanged. If a profile is bound and its Active byte maps to the index the combo already shows, the index probably never changes, so the handler probably never runs. The panels would then keep whatever state the designer or an earlier profile left them in. The existing comment already says the designer starts the SMS control disabled, so at least that control can start out of step with the data.

My plan is to make CheckEnable the single place that decides availability. It will read two inputs: whether the feature is active and whether an event is generated. The layout panels keep following activation alone, exactly as now. Priority and the SMS section follow activation AND event generation. The line in the Activate handler that sets the SMS control's Enabled goes away, together with its comment. That handler already calls CheckEnable first, so the SMS state is still updated on every Activate change.

To read the event selection I am adding a small private helper, IsEventGenerated, which returns Convert.ToByte(autoGeofencingEventComboBox.SelectedValue) != 0. Convert.ToByte on a null object yields 0, so a combo with no value yet reads as "no event". That matches how CheckEnable already treats a null activation value as false through Convert.ToBoolean. I am comparing bytes rather than indexes so the check depends on the value that is exchanged with the profile, which is the same reasoning the existing table comment gives.

I considered mirroring the Activate handler and testing SelectedIndex == 0 on the event combo. I prefer the value: the profile only ever sees the byte, and the Initialize calls suggest the tables define the values. For activation I keep Convert.ToBoolean as CheckEnable already does. For the SMS control this differs from the old SelectedIndex == 1 test only in form, because the status table puts Enable at index 1 with byte 1.

The event combo needs a trigger too. I will hook its SelectedIndexChanged in the constructor, right after the four Initialize calls, to a new handler that only calls CheckEnable. Hooking after Initialize means filling the list does not fire CheckEnable against a half-built control. I hook it in code rather than relying on the designer, because nothing in this file shows a designer handler for that combo. If one did exist, the name chosen here would have collided at compile time, and it does not.

For the loading gap, SetDataBindings will call CheckEnable once at the end, after autoGeofencingSmsEventUserControl.SetDataBindings(Profile, 35). Placing it last matters for two reasons. Both the Active and Event bindings must already be in place. And anything the SMS control's own SetDataBindings might do to its state is then overridden by the dependency rule, rather than the other way round. Event combo changes that happen while the bindings are being added may fire CheckEnable early with a partial picture, but the final call settles it.

Disabling a bound combo does not write anything back to the profile. The Priority binding stays in place with OnPropertyChanged, so a stored Priority value survives a round trip through No event and back. The same holds for the SMS settings, whose bindings the SMS control owns. This is an availability change only. No stored byte, default or binding mode changes, and the ClearDataBindings and EndEdit paths are untouched.

Here are two concrete cases. First, a profile with Active = 1 and Event = 0. Today, if the Activate handler has run with index 1, both layout panels are enabled, Priority is enabled, and the SMS control is enabled. With the new lines, the panels are still enabled but Priority and the SMS control are disabled. Second, change Event to On enter (byte 1). IsEventGenerated returns true, CheckEnable runs from the new handler, and Priority and SMS become enabled. With Active = 0 everything is off both before and after, because the panels follow activation and the other two need activation as well.

Priority's Enabled is set to enabled && eventGenerated rather than eventGenerated alone. That avoids assuming Priority sits inside autoGeofencingTableLayoutPanel. If it does, a disabled parent already wins. If it does not, the explicit condition keeps Priority off while the feature is disabled. The comment in CheckEnable that the activation panel stays enabled remains true, since its controls are not touched.

The BytesAvailable check in the Activate handler stays exactly where it is. It still runs only when index 1 is selected, and the comment above it still describes it correctly. Only the trailing SMS line and its comment go. Checking available bytes when the event changes might also make sense, but it is not part of this request and it could change behaviour users rely on, so I am leaving it alone.

Other comments need to match the new behaviour. The header comment says Enable or Disable turns the other settings and the SMS section on or off. It will now say that Activate governs the settings, and that Priority and SMS additionally require an event. The autoGeofencingGenerateEvents table comment gains a sentence saying that any non-zero byte generates a record, which is what unlocks Priority and SMS. CheckEnable's summary will mention the event selection.

A test should bind a profile with Active = 1 and Event = 0 without touching any combo, then assert that Priority and the SMS control are disabled while both layout panels are enabled. It should then select On both and assert both are enabled, switch Activate to Disable and assert everything but the Activate combo is off, and finally check that the profile's Priority byte is unchanged throughout.

@@ -4,7 +4,9 @@
  * clamps them. SetDataBindings binds every field to a BindingSource over Profile.AutoGeofencing
  * and hands the SMS event section to its child control. ClearDataBindings removes those bindings,
  * and EndEdit commits pending edits. Choosing Enable or Disable in the Activate list turns the
- * other settings and the SMS section on or off.
+ * other settings on or off. Priority and the SMS section are available only while the feature is
+ * enabled and the Event list generates a record on entry, exit or both. The enabled state is
+ * refreshed whenever either list changes and once after the bindings are set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each pair couples a resource text with a byte. The combo box filled from the table is
         /// bound through SelectedValue in SetDataBindings, so the byte is the value exchanged with
-        /// the profile.
+        /// the profile. Any byte other than 0 generates a record, which is what makes Priority and
+        /// the SMS section available.
         /// </summary>
         private static readonly KeyValuePair<string, byte>[] autoGeofencingGenerateEvents = new KeyValuePair<string, byte>[]
             {
@@ -74,6 +77,11 @@
             autoGeofencingPriorityComboBox.Initialize(autoGeofencingPriority);
             autoGeofencingEventComboBox.Initialize(autoGeofencingGenerateEvents);
 
+            // Priority and the SMS section only matter when an event is generated, so a change of
+            // the event selection re-evaluates which settings are available. The handler is hooked
+            // after Initialize so filling the list does not trigger it.
+            autoGeofencingEventComboBox.SelectedIndexChanged += new EventHandler(autoGeofencingEventComboBox_SelectedIndexChanged);
+
             // Replaces the designer's ImageLayout.None so the image scales to fit the 245x245
             // panel.
             pictureAutoGeofencing.BackgroundImageLayout = ImageLayout.Zoom;
@@ -109,6 +117,23 @@
             // on.
             autoGeofencingTableLayoutPanel.Enabled = enabled;
             autoGeofencingRadiusTableLayoutPanel.Enabled = enabled;
+
+            // Without a generated record the priority and the SMS for the event have no effect, so
+            // both need the feature enabled and an event other than No event. Disabling them keeps
+            // their bound values in the profile.
+            bool eventGenerated = IsEventGenerated();
+            autoGeofencingPriorityComboBox.Enabled = enabled && eventGenerated;
+            autoGeofencingSmsEventUserControl.Enabled = enabled && eventGenerated;
+        }
+
+        /// <summary>
+        /// Tells whether the Event selection generates a record on entry, exit or both.
+        /// </summary>
+        private bool IsEventGenerated()
+        {
+            // Every entry except No event (0) generates a record. Convert.ToByte yields 0 for a
+            // null SelectedValue, which counts as no event.
+            return Convert.ToByte(autoGeofencingEventComboBox.SelectedValue) != 0;
         }
 
         #endregion
@@ -165,6 +190,10 @@
 
             // The SMS control binds to the whole Profile, not to the AutoGeofencing object.
             autoGeofencingSmsEventUserControl.SetDataBindings(Profile, 35);
+
+            // A bound value that matches the current selection raises no SelectedIndexChanged, so
+            // the enabled state is brought in line with the loaded profile here.
+            CheckEnable();
         }
 
         /// <summary>
@@ -224,9 +253,11 @@
             // Index 1 is Enable, the second entry in the status table. The byte-availability check
             // runs only when the feature is being switched on.
             if((sender as ComboBox).SelectedIndex == 1) BytesAvailable.CheckBytesAvailable(Profile, sender as Control);
-            // The designer starts the SMS control disabled, and this line keeps it in step with
-            // the Activate selection.
-            autoGeofencingSmsEventUserControl.Enabled = (sender as ComboBox).SelectedIndex == 1;
+        }
+
+        private void autoGeofencingEventComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckEnable();
         }
 
         private void iButton_Click(object sender, EventArgs e)
